The main window gives no record of what it does with the device. Read and Update run on thread-pool threads. If one of them throws, nothing says which operation failed or how long it ran. Nothing records how many channels were listed or how many empty records were skipped, which boxes the user toggled, or what error text the view model reported. Without that, a bad channel write or a dropped operation cannot be traced on a device. The window should write a diagnostic trace covering these events. What the user sees and how failures end must stay as they are.

The form drives two long-running operations, `ViewModel.Read()` and `ViewModel.Update()`. Each is handed straight to `ThreadPool.QueueUserWorkItem` inside a one-line lambda. The form does not record that an operation was queued, that it started, or how long it took. If the view model throws, the exception leaves the lambda with no context. Nothing records whether the failure came from the automatic read at load or from a later Update click. The program has no other window that owns this work; `Program.cs` simply runs `new MainForm`. So this form is the natural place to trace its life cycle.

The view model reports its results through `PropertyChanged`. The handler either rebuilds the list or calls `binding.ReadValue()` on every binding of the form and the two labels. That handler is the one point where every state change the view model makes reaches the UI. Yet it says nothing about which property changed. An error text shows up in `errorMessageLabel` and is lost as soon as the next message replaces it.

The `Channels` setter quietly drops every record whose `IsEmpty` is true. This is by design, as its comment says. But when the list looks short, nothing distinguishes "the device returned few channels" from "the device returned many empty records". Counting both while the loop already walks the records costs nothing.

`Channels_ItemCheck` is the only place where the user changes data that `Update` later writes. The comment at the top of the file states this: the Tag holds the same object the view model writes. A trace line there, with the channel's name and the check state before and after, shows exactly what a later Update carries to the device.

I use `System.Diagnostics.Trace` and nothing else. It is in the standard library and works on the full framework, the Compact Framework and Mono. Mono matters because the file already works around Mono's binding behaviour. Trace output is enabled in release builds by default and is routed by configuration, so the form needs no listener setup of its own. Every message starts with "MainForm:" so the lines can be picked out among whatever else the view model probably writes.

For the background work, wrapping each lambda separately would repeat the same timing and error code twice. Instead I introduce a private helper that takes an operation name and a `WaitCallback`. Both click handlers then go through it. The helper logs the queuing. Inside the pool thread it logs the start with `Thread.CurrentThread.ManagedThreadId` and measures elapsed time with `Environment.TickCount`. It logs completion, or logs the exception and flushes. `QueueUserWorkItem` returns a bool that the current code ignores. The helper logs when queuing fails, but does nothing else about it.

The catch block must not change how failures end. Today an exception from `Read` or `Update` escapes the pool thread unhandled. Swallowing it would hide a real fault and leave the form stuck busy, since the view model probably raises IsBusy before the device call. So the helper writes the exception with its name and elapsed time, calls `Trace.Flush()` because the process is probably about to end, and rethrows with a bare `throw;` to keep the original stack. The outcome stays what it was; only the record is new. The `Focus()` calls and the order of work in both click handlers stay as they are. The comment "Read runs off the UI thread" is still true, because the helper still queues onto the pool.

In `ViewModel_PropertyChanged` I log every property name on entry. For "ErrorMessage" I log the label text once the bindings have been re-read. I read the text from `errorMessageLabel.Text` rather than from the view model. The label is bound to "ErrorMessage" and has just been refreshed by `ReadValue()`, so it holds exactly what the user sees. This avoids touching a view model member the form does not use directly today. I skip the line when the text is empty with `string.IsNullOrEmpty`, so clearing an error does not produce noise. Clearing still shows as a property change.

The `IsBusy` setter gets one line inside its existing `IsBusy != value` guard. Only real transitions are logged, and they pair naturally with the start and finish lines of the helper. `Form_Load` gets a line before and after `Initialize()`, so a hang during initialization can be told apart from a hang in the first read.

Some edge cases need care. The setter can receive null. Then the foreach is skipped and I log that no channels were received, not "listed 0". `Form_Load` passes an empty array, which gives "listed 0 channel(s), skipped 0 empty record(s)". Say a read returns three records and one has `IsEmpty` set: the list shows two items, and the new line reads "listed 2 channel(s), skipped 1 empty record(s)". Today the same call produces the same two items and no output at all.

In `Channels_ItemCheck` the trace reads `channel.Name` one line before the existing assignment. If a Tag were ever missing, the handler would throw the same NullReferenceException as today, just one statement earlier. Adding a null guard would change behaviour, so I do not. Unchecking "Channel 5" writes "channel 'Channel 5' check state Checked -> Unchecked." and then sets `IsEnabled` to false exactly as before. Today only the assignment happens.

The `Channels` setter and the PropertyChanged handler probably run on the UI thread, because the view model marshals through the form. The helper's lines run on pool threads. `Trace` is thread-safe for these single-line writes, so no locking is needed. Elapsed time uses `Environment.TickCount` differences, which stay correct across wraparound for intervals this short.

A test should pin down several things. Queuing a Read with a listener attached yields queued, started and finished lines in that order. A Read that throws yields a "failed" line and still propagates the exception. The setter reports the listed and skipped counts for a mix of empty and non-empty records, and reports null input separately. Toggling an item writes its name with both check states. And the list contents and `IsEnabled` values stay exactly what they are without tracing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ChannelSelect.Entities;
@@ -41,6 +42,8 @@
 			{
 				if (IsBusy != value)
 				{
+					Trace.WriteLine(string.Format("MainForm: busy state changes to {0}.", value));
+
 					bool enable = !value;
 					readMenuItem.Enabled = enable;
 					updateMenuItem.Enabled = enable;
@@ -60,23 +63,40 @@
 				this.channelsListView.SuspendLayout();
 				this.channelsListView.Items.Clear();
 
+				int listed = 0;
+				int skipped = 0;
+
 				if (value != null)
 				{
 					foreach (OemFrequencyConfiguration channel in value)
 					{
-						// Empty records are not listed. Each item's Tag keeps its channel so that
-						// check changes reach the view model's objects.
+						// Empty records are not listed, only counted for the trace. Each item's Tag
+						// keeps its channel so that check changes reach the view model's objects.
 						if (!channel.IsEmpty)
 						{
 							ListViewItem item = new ListViewItem(channel.Name);
 							item.Checked = channel.IsEnabled;
 							item.Tag = channel;
 							this.channelsListView.Items.Add(item);
+							listed++;
+						}
+						else
+						{
+							skipped++;
 						}
 					}
 				}
 
 				this.channelsListView.ResumeLayout();
+
+				if (value != null)
+				{
+					Trace.WriteLine(string.Format("MainForm: listed {0} channel(s), skipped {1} empty record(s).", listed, skipped));
+				}
+				else
+				{
+					Trace.WriteLine("MainForm: channel list cleared, no channels received.");
+				}
 			}
 		}
 
@@ -92,7 +112,9 @@
 
 			this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 			// Subscribing first lets the handler also see the changes Initialize makes.
+			Trace.WriteLine("MainForm: initializing view model.");
 			this.ViewModel.Initialize();
+			Trace.WriteLine("MainForm: view model initialized, starting first read.");
 
 			// Read channel configuration after the UI has been completely loaded.
 			ReadMenuItem_Click(sender, e);
@@ -103,18 +125,51 @@
 			Focus();
 
 			// Read runs off the UI thread, so the window stays responsive during device I/O.
-			ThreadPool.QueueUserWorkItem(new WaitCallback((state) => ViewModel.Read()));
+			QueueOperation("Read", new WaitCallback((state) => ViewModel.Read()));
 		}
 
 		private void UpdateMenuItem_Click(object sender, EventArgs e)
 		{
 			Focus();
 
-			ThreadPool.QueueUserWorkItem(new WaitCallback((state) => ViewModel.Update()));
+			QueueOperation("Update", new WaitCallback((state) => ViewModel.Update()));
+		}
+
+		private void QueueOperation(string name, WaitCallback operation)
+		{
+			Trace.WriteLine(string.Format("MainForm: queuing {0}.", name));
+
+			bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
+			{
+				int started = Environment.TickCount;
+				Trace.WriteLine(string.Format("MainForm: {0} started on thread {1}.", name, Thread.CurrentThread.ManagedThreadId));
+
+				try
+				{
+					operation(state);
+				}
+				catch (Exception ex)
+				{
+					// The exception is rethrown so the outcome stays what it was; it is only
+					// recorded first so the failing operation can be identified afterwards.
+					Trace.WriteLine(string.Format("MainForm: {0} failed after {1} ms: {2}", name, Environment.TickCount - started, ex));
+					Trace.Flush();
+					throw;
+				}
+
+				Trace.WriteLine(string.Format("MainForm: {0} finished after {1} ms.", name, Environment.TickCount - started));
+			}));
+
+			if (!queued)
+			{
+				Trace.WriteLine(string.Format("MainForm: {0} could not be queued.", name));
+			}
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			Trace.WriteLine(string.Format("MainForm: view model property '{0}' changed.", e.PropertyName));
+
 			if ("Channels".Equals(e.PropertyName))
 			{
 				this.Channels = ViewModel.Channels;
@@ -130,12 +185,19 @@
 						binding.ReadValue();
 					}
 				}
+
+				// The label now holds the text the user sees, so that is what gets recorded.
+				if ("ErrorMessage".Equals(e.PropertyName) && !string.IsNullOrEmpty(this.errorMessageLabel.Text))
+				{
+					Trace.WriteLine(string.Format("MainForm: error reported: {0}", this.errorMessageLabel.Text));
+				}
 			}
 		}
 
 		private void Channels_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			OemFrequencyConfiguration channel = this.channelsListView.Items[e.Index].Tag as OemFrequencyConfiguration;
+			Trace.WriteLine(string.Format("MainForm: channel '{0}' check state {1} -> {2}.", channel.Name, e.CurrentValue, e.NewValue));
 			// ItemCheck fires before the check state changes, so the new state is taken from
 			// NewValue.
 			channel.IsEnabled = e.NewValue == CheckState.Checked;
